The example host's pending clip events do not behave like clips. When several events come due in one frame, they fire in the order they were scheduled rather than the order of their times, so an event due later can run before one due earlier. An event also survives its animator: if the animator is destroyed before its clip would end, the event still fires. This happens whenever the delegate's target is not a destroyed script, for example a closure. Pending events should fire earliest first, and events of a destroyed animator should be dropped, as a real clip's events would be.

Today the pending events live in `due`, a list of pairs of due time and action that is only ever appended to. `After` adds a pair with `Time.time + seconds`, and `Triggered`, which runs when the host reports a trigger or bool on an animator, calls `After` with the rule's length. `RunDue` walks the list from the front and, for every entry whose time is no later than `1e-4f` past `Time.time`, removes it and runs it. It skips the entry when `action.Target` is a `MonoBehaviour` that Unity reports as destroyed.

The list's order is the order of scheduling, not of time. Whenever one call to `RunDue` finds more than one entry due, the events run in the order they were added. Suppose that at `Time.time` 0 a script calls `After(1f, A)`. At 0.6 a trigger fires a rule of length 0.2 that schedules `B` for 0.8. If the next `RunDue` comes at 1.05, for example after a long frame or a load hitch, the present loop runs `A` (due 1.0) and then `B` (due 0.8). A played clip would have raised `B` first. The warp rules at 0.2 and 0.4 on the same trigger only come out right because they happen to be registered in time order. A rule of length 0.4 registered before one of length 0.2 would swap them under a hitch.

The second gap is about ownership. An entry forgets which animator it came from. The only check is on the delegate's target, and many clip events are not scripts. The level-won panel is shown by an anonymous delegate whose target is a closure object, and the events found by `eventFor` for "warp" may belong to any object. If the animator is destroyed between the trigger and the end of its clip, Unity would never raise the event, but here it still fires and touches objects of a scene that has moved on.

I want one queue that knows both when an entry is due and which animator owns it. I replace the key–value pair with a small private class, `Pending`, holding the time, the owning `Animator` (null for plain `After` calls) and the action. `due` stays sorted, earliest first. Equal times keep the order in which they were set, so two events scheduled for the same instant still run in their present relative order.

To keep it sorted, scheduling goes through one private `Schedule(owner, seconds, action)`. It walks back from the end of the list past every entry whose time is strictly greater and inserts there. Walking from the end is cheap in the common case, because most new entries are due later than everything pending. The strict comparison keeps equal times stable. `After` keeps its public signature and simply schedules with no owner, so the title and credits calls work as before. `Triggered` schedules with the animator it was given. A rule without an animator already requires a non-null animator reference, so every clip event ends up with an owner.

I also considered keeping the list unsorted and having `RunDue` search it for the minimum each time. That scans the whole list for every event fired. Scheduling is rarer than checking, so sorted insertion is the better fit. A `SortedList` keyed by time would reject equal keys, and equal times are normal here: two triggers in the same frame.

With the list sorted, `RunDue` becomes a loop over the head. While the first entry is within the same `1e-4f` tolerance, it takes the entry off, drops it if its owner is an animator that compares equal to null while the reference is not null (Unity's destroyed-object test, used the same way as the existing target check), drops it if its target script is destroyed, and otherwise runs it inside the existing try/catch that logs the exception. An action that itself schedules something already due, such as a zero-length clip it triggers, is inserted at the right place and still fires in the same call, as it does today when it lands at the end of the list.

On the earlier example, at 1.05 the new loop runs `B` and then `A`. If the level-won animator is destroyed at 0.5 after a "levelWon" trigger at 0, the `ScoreLoaded` entry due at 1.0 is now dropped. Today it fires as long as its own script survives. The zero-length "levelWon" entry is due immediately and fires on the next `RunDue` in both versions. `Listen` still clears `due`, which now simply holds `Pending` entries.

A few edge cases need care. A negative or zero length gives an entry due immediately, inserted before later ones. An entry whose owner is alive but whose target script is destroyed is dropped as before. The owner check applies only to clip events, never to `After` calls, which have no animator to outlive. The header comment and the summary on `RunDue` describe firing and dropping, so both are corrected to mention time order and the animator.

A test should register two `After` calls out of time order, advance time past both in one step and assert that they fire earliest first. It should assert that entries with equal times keep their scheduling order. It should destroy an animator after triggering a rule with a closure event and assert that the closure never runs, while an `After` call scheduled in the same frame still does.

@@ -1,6 +1,7 @@
 // The example host's animation clips: no clip plays on the stand-in, so when a script sets a
 // trigger or turns a bool on, the host fires the animation events that the clip would hold, after
-// the clip's length.
+// the clip's length. Events fire in the order their times come, and not at all once the animator
+// whose clip holds them is gone.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,15 @@
         public Func<Animator, Action> eventFor;
     }
 
+    private class Pending
+    {
+        public float time;
+        public Animator owner;          // null: not an event of an animator's clip
+        public Action action;
+    }
+
     private static readonly List<Rule> rules = new List<Rule>();
-    private static readonly List<KeyValuePair<float, Action>> due = new List<KeyValuePair<float, Action>>();
+    private static readonly List<Pending> due = new List<Pending>();    // earliest first; equal times in the order they were set
 
     public static void Listen()
     {
@@ -45,7 +53,18 @@
 
     public static void After(float seconds, Action action)
     {
-        due.Add(new KeyValuePair<float, Action>(Time.time + seconds, action));
+        Schedule(null, seconds, action);
+    }
+
+    private static void Schedule(Animator owner, float seconds, Action action)
+    {
+        Pending pending = new Pending { time = Time.time + seconds, owner = owner, action = action };
+        int index = due.Count;
+        while (index > 0 && due[index - 1].time > pending.time)
+        {
+            index--;
+        }
+        due.Insert(index, pending);
     }
 
     private static void Triggered(Animator animator, string parameter)
@@ -57,36 +76,38 @@
                 Action animationEvent = rule.eventFor(animator);
                 if (animationEvent != null)
                 {
-                    After(rule.length, animationEvent);
+                    Schedule(animator, rule.length, animationEvent);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Fires the events whose time has come; an event whose object is gone by then is dropped.
+    /// Fires the events whose time has come, earliest first; an event whose animator or object is
+    /// gone by then is dropped.
     /// </summary>
     public static void RunDue()
     {
-        for (int i = 0; i < due.Count; i++)
+        while (due.Count > 0 && due[0].time <= Time.time + 1e-4f)
         {
-            if (due[i].Key <= Time.time + 1e-4f)
+            Pending pending = due[0];
+            due.RemoveAt(0);
+            if (!ReferenceEquals(pending.owner, null) && pending.owner == null)
             {
-                Action action = due[i].Value;
-                due.RemoveAt(i--);
-                MonoBehaviour target = action.Target as MonoBehaviour;
-                if (!ReferenceEquals(target, null) && target == null)
-                {
-                    continue;
-                }
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e.ToString());
-                }
+                continue;
+            }
+            MonoBehaviour target = pending.action.Target as MonoBehaviour;
+            if (!ReferenceEquals(target, null) && target == null)
+            {
+                continue;
+            }
+            try
+            {
+                pending.action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
             }
         }
     }
